The monitoring view's temperature helper converts a Celsius reading to the chosen display unit but returns only a bare number, so each screen has to add the unit symbol and rounding itself, and a wrong symbol misstates the reading. Provide ready-to-show temperature text with one decimal and the matching symbol, and the symbol alone for headings. Existing numeric conversion results must not change.

GetDisplayTempValueByCelsius takes a TemperatureType and a Celsius float and returns another float. For Fahrenheit it computes celsiusValue * 9 / 5 + 32, and for any other type it returns the input unchanged. The result no longer says which unit it is in. A caller that wants to show it has to test the display type a second time to pick a symbol, and also has to choose a number format. If that second test ever disagrees with the one inside the conversion, the screen shows a correct number with the wrong unit.

I want the number and the symbol to be decided from the same displayType argument in the same class. GetDisplayTempUnit returns the symbol, and GetDisplayTempStrByCelsius calls the existing conversion, formats the value and appends that symbol after a space. The symbol has its own public method because a column heading or axis label probably needs the unit without a reading. I do not change the existing method to return a string, because code that compares or plots the float would stop compiling. Its body therefore stays exactly as it is.

One decimal is the natural precision here. A whole Celsius degree is 1.8 Fahrenheit degrees, so whole readings never need more than one decimal after conversion. A reading of 79 with Fahrenheit gives the float 174.2 today, and the new text is "174.2 ℉". A reading of 20.1 gives about 68.18 today, which is more detail than a grid cell needs, and the text becomes "68.2 ℉". In Celsius, 25 comes back as 25 and is shown as "25.0 ℃", so values in a column keep the same number of decimals. The rounding applies only to the text, and anyone who needs the full value still calls the numeric method.

GetDisplayTempUnit has to treat unexpected types the way the conversion does. Only Fahrenheit gets the Fahrenheit symbol, and every other TemperatureType gets the Celsius one, which is right because the value is returned unconverted in those cases. Formatting with "F1" follows the current culture, so a system that uses a decimal comma shows "174,2 ℉". That suits screen text, but this string should not be stored or parsed back. I write the two symbols as Unicode escapes, so that the strings do not depend on the encoding the source file is saved in.

A test should pin 79 in Fahrenheit and 25 in Celsius as text under a fixed culture, and 20.1 in Fahrenheit to cover the rounding. It should also check that GetDisplayTempUnit agrees with the end of each text, and that the numeric method still returns 77 for 25 in Fahrenheit. A reading below zero, such as -5 in Celsius, is worth adding, because the sign has to survive as "-5.0 ℃". Screens that already append their own symbol can move to the new text one at a time.

@@ -17,6 +17,11 @@
         /// 存储信息分割使用的符号
         /// </summary>
         public static readonly char SCANBORDADDR_SEPERATE = '-';
+
+        // Unit symbols for displayed temperatures, written as escapes so that they do not depend
+        // on the encoding of this source file.
+        private const string CELSIUS_UNIT = "\u2103";
+        private const string FAHRENHEIT_UNIT = "\u2109";
 
         /// <summary>
         /// 获取扫描板状态颜色和状态值
@@ -99,5 +104,30 @@
             }
             return celsiusValue;
         }
+
+        /// <summary>
+        /// 获取显示单位对应的温度符号：华氏为 ℉，其余为 ℃。
+        /// </summary>
+        public static string GetDisplayTempUnit(TemperatureType displayType)
+        {
+            // Must follow GetDisplayTempValueByCelsius: only Fahrenheit is converted, so any other
+            // type is still a Celsius value.
+            if (displayType == TemperatureType.Fahrenheit)
+            {
+                return FAHRENHEIT_UNIT;
+            }
+            return CELSIUS_UNIT;
+        }
+
+        /// <summary>
+        /// 按显示单位换算摄氏温度，返回保留一位小数并带单位的显示文本。
+        /// </summary>
+        public static string GetDisplayTempStrByCelsius(TemperatureType displayType, float celsiusValue)
+        {
+            // Example: 79 °C shown in Fahrenheit gives "174.2 ℉". The decimal separator follows the
+            // current culture, so the text is for display only.
+            float displayValue = GetDisplayTempValueByCelsius(displayType, celsiusValue);
+            return displayValue.ToString("F1") + " " + GetDisplayTempUnit(displayType);
+        }
     }
 }
